The meter address is a 64-bit value spread over four registers, high word first. Today that word order is written out separately in every method that reads or writes the meter settings, twice for reading and twice for writing. If one copy drifts from the others, the short and full forms will disagree about the same meter, and nothing will flag it. Please have the order stated once for reading and once for writing, with both forms relying on it. Method signatures, register contents and returned values must stay exactly as they are.

Both overloads of ReadFZ173MeterInfo rebuild the address the same way. They put wbuf[1] into addr, shift left by 16, add the next word, and repeat until wbuf[4] is in. Both overloads of WriteFZ173MeterInfo do the reverse, taking the value apart with shifts of 48, 32, 16 and none into the same four slots. That makes four hand-written statements of one layout rule, and the two copies in each direction match statement for statement.

The results are correct today, so this is a matter of upkeep rather than a bug. I looked first for something to speed up, but these methods do a handful of integer operations around a device transfer, and the transfer probably dominates by far. I would not claim a measurable gain from touching the arithmetic. The real weakness is the repetition. The configuration code uses the short and full forms of both the read and the write, so a slip in one copy would make the same meter appear under two addresses depending on the form chosen.

I want one private static helper that joins the four words and another that splits them, placed right after the constructor. They work directly on the request buffer, because in both the five-register and the eight-register layout the protocol type sits in slot 0 and the address in slots 1 to 4. Passing four separate words would leave each caller to list them in the right order, which is the very knowledge I am trying to keep in one place. Having the short overload call the full one is also tempting, but that would move eight registers where five are moved now, and on the write side it would need values the caller never supplied.

For joining, I prefer a single expression over the running shift-and-add. Each word gets its own shift, so the layout can be read straight off the line and compared with the split beside it. The upper three words must be cast to ulong before shifting. A ushort is promoted to int, and an int shift uses only the low five bits of the count, so a shift by 48 would act as a shift by 16 and put the top word in the wrong place. Combining with a bitwise or gives the same result as adding, since the four fields never overlap.

Take the words 0x0000, 0x0000, 0x0012 and 0x3456. The present lines hold zero through the first two words, reach 0x12, shift it to 0x120000 and finish at 0x123456. The new expression gives 0x120000 or 0x3456, which is 0x123456 as well. An address that fills every word is the more telling case: 0x8001, 0x0002, 0x0003 and 0x0004 give 0x8001000200030004 either way, and the set top bit does no harm because everything is unsigned.

Splitting keeps the present shifts, masks and casts as they are. For 0x8001000200030004 the buffer receives 0x8001, 0x0002, 0x0003 and 0x0004 in slots 1 to 4, just as it does now. The helper leaves slot 0 alone, and in the full form the tag address, data type and factor are still filled in by the overload itself. The requests should therefore carry the same words as before.

One small difference is that addr is a ref parameter which the present code steps through partial values on its way to the result. With the join it is assigned once, with the finished address. After a successful call the caller holds the same number, so nothing in the calling code has to change.

A test should pin down both directions for both forms, probably with a stand-in for the bus that records or supplies registers. I would use an address with four different words and the top bit set, since a small address such as 0x123456 leaves the upper two words at zero and would not reveal a swap between them. Writing that address and reading it back should return it unchanged, and the recorded words should also be compared directly, because a matching mistake in both helpers would survive a round trip.

@@ -37,45 +37,60 @@
         }
 
         /// <summary>
-        /// Reads registers 150 to 154: the protocol type, then the address joined high word first,
-        /// so 0x0000, 0x0000, 0x0012, 0x3456 gives 0x123456.
-        /// </summary>
-        public bool ReadFZ173MeterInfo(Byte Slave_Address, ref int protocol_type, ref ulong addr)
-        {
-            ushort[] wbuf = new ushort[5];
-            if (bs.Read_Holding_Registers(
-                                Slave_Address,
-                                REGISTER_ADDRESS_FZ173_PROTOCOL_TYPE,
-                                5,
-                                ref wbuf) == false)
-            {
-                return false;
-            }
-
-            protocol_type = wbuf[0];
-            addr = wbuf[1];
-            addr = (addr << 16);
-            addr += wbuf[2];
-            addr = (addr << 16);
-            addr += wbuf[3];
-            addr = (addr << 16);
-            addr += wbuf[4];
-            return true;
-        }
-
-        /// <summary>
-        /// Writes registers 150 to 154; the top address word keeps all 16 bits here, so the full
-        /// 64-bit address is sent.
-        /// </summary>
-        public bool WriteFZ173MeterInfo(Byte Slave_Address, int protocol_type, ulong addr)
-        {
-            ushort[] wbuf = new ushort[5];
-
-            wbuf[0] = (ushort)protocol_type;
+        /// Joins the address words in wbuf[1] to wbuf[4], high word first. Both meter-setting
+        /// layouts keep the address in these slots.
+        /// </summary>
+        private static ulong JoinMeterAddress(ushort[] wbuf)
+        {
+            return ((ulong)wbuf[1] << 48)
+                | ((ulong)wbuf[2] << 32)
+                | ((ulong)wbuf[3] << 16)
+                | wbuf[4];
+        }
+
+        /// <summary>
+        /// Splits the address into wbuf[1] to wbuf[4], high word first; the reverse of
+        /// JoinMeterAddress.
+        /// </summary>
+        private static void SplitMeterAddress(ulong addr, ushort[] wbuf)
+        {
             wbuf[1] = (ushort)((addr >> 48) & 0xFFFF);
             wbuf[2] = (ushort)((addr >> 32) & 0xFFFF);
             wbuf[3] = (ushort)((addr >> 16) & 0xFFFF);
             wbuf[4] = (ushort)(addr & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Reads registers 150 to 154: the protocol type, then the address joined high word first,
+        /// so 0x0000, 0x0000, 0x0012, 0x3456 gives 0x123456.
+        /// </summary>
+        public bool ReadFZ173MeterInfo(Byte Slave_Address, ref int protocol_type, ref ulong addr)
+        {
+            ushort[] wbuf = new ushort[5];
+            if (bs.Read_Holding_Registers(
+                                Slave_Address,
+                                REGISTER_ADDRESS_FZ173_PROTOCOL_TYPE,
+                                5,
+                                ref wbuf) == false)
+            {
+                return false;
+            }
+
+            protocol_type = wbuf[0];
+            addr = JoinMeterAddress(wbuf);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes registers 150 to 154; the top address word keeps all 16 bits here, so the full
+        /// 64-bit address is sent.
+        /// </summary>
+        public bool WriteFZ173MeterInfo(Byte Slave_Address, int protocol_type, ulong addr)
+        {
+            ushort[] wbuf = new ushort[5];
+
+            wbuf[0] = (ushort)protocol_type;
+            SplitMeterAddress(addr, wbuf);
 
             if (bs.Preset_Multiple_Registers(
                                 Slave_Address,
@@ -112,13 +127,7 @@
             }
 
             protocol_type = wbuf[0];
-            addr = wbuf[1];
-            addr = (addr << 16);
-            addr += wbuf[2];
-            addr = (addr << 16);
-            addr += wbuf[3];
-            addr = (addr << 16);
-            addr += wbuf[4];
+            addr = JoinMeterAddress(wbuf);
             tagaddr = wbuf[5];
             datatype = wbuf[6];
             factor = wbuf[7];
@@ -141,10 +150,7 @@
             ushort[] wbuf = new ushort[8];
 
             wbuf[0] = (ushort)protocol_type;
-            wbuf[1] = (ushort)((addr >> 48) & 0xFFFF);
-            wbuf[2] = (ushort)((addr >> 32) & 0xFFFF);
-            wbuf[3] = (ushort)((addr >> 16) & 0xFFFF);
-            wbuf[4] = (ushort)(addr & 0xFFFF);
+            SplitMeterAddress(addr, wbuf);
             wbuf[5] = (ushort)tagaddr;
             wbuf[6] = (ushort)datatype;
             wbuf[7] = (ushort)factor;
